When another guild member is still inside the nest, trying to start the fight only shows a fixed notice, so the player cannot tell whether to wait seconds or many minutes. The notice should also say how much time is left before they can try again.

The cooldown check compares the seconds elapsed since `CurrMemberTime` with `ectype.TimeLimit`, and if the wait is still running for someone other than the current player it shows the `UI_GuildEmbattle2` text and returns. Everything needed to tell the player how long is left sits in that comparison, but only the yes/no result survives. The comment above it even speaks of displaying the cooldown time, which the tip does not do.

I compute the remainder once, as the limit minus the elapsed seconds, and let `bInCD` test whether it is above zero. That is the same condition rearranged, so who gets blocked does not change: at exactly the limit the old test is false, and so is the new one. The name comparison stays as it is. I append the time to the existing tip instead of putting a placeholder in the text, because the wording comes from the client tips data and a placeholder would need that data to change in step. Digits with colons also need no translation.

Take a limit of 600 with 395.4 seconds elapsed. Today the player sees only the tip text; with the change the remainder is 204.6, rounded up to 205, and the tip ends in 03:25. With a limit of 5400 and 600 seconds elapsed, 4800 seconds remain and it ends in 1:20:00. I add the hour form because the limit comes from the dungeon entry, and a long one would otherwise read as an awkward minute count. Rounding up matters at the end: 0.3 seconds left reads 00:01, never 00:00 on a request that is still refused.

The value is a snapshot from when the response arrives, not a running countdown, which suits a tip. If the clock behind `DateTimeHelper.Now` lags the recorded time, the figure can exceed the limit; that clock is probably synced with the server, but this still has to be checked. Tests should pin the exact-limit boundary, the fractional last second, and 3599 against 3600 seconds, which should give 59:59 and 1:00:00.

@@ -467,10 +467,12 @@
         }
 
         //冷却时间显示
-        bool bInCD = (DateTimeHelper.Now - curEctype.CurrMemberTime).TotalSeconds < ectype.TimeLimit && curEctype.CurrMemberName != PlayerData.Instance.Name;
+        double remain = ectype.TimeLimit - (DateTimeHelper.Now - curEctype.CurrMemberTime).TotalSeconds;
+        bool bInCD = remain > 0 && curEctype.CurrMemberName != PlayerData.Instance.Name;
         if (bInCD)
         {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildEmbattle2"));
+            string tips = CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildEmbattle2") + " " + FormatRemain(remain);
+            SceneCommon.Instance.ShowTips(tips);
             return;
         }
 
@@ -485,6 +487,20 @@
     }
 
 
+    /// <summary>
+    /// Formats a remaining wait in seconds as mm:ss, or h:mm:ss from one hour up. Fractions round
+    /// up, so a wait that is still running never reads 00:00.
+    /// </summary>
+    string FormatRemain(double seconds)
+    {
+        int total = (int)Math.Ceiling(seconds);
+        int minutes = total / 60 % 60;
+        if (total >= 3600)
+            return string.Format("{0}:{1:D2}:{2:D2}", total / 3600, minutes, total % 60);
+
+        return string.Format("{0:D2}:{1:D2}", minutes, total % 60);
+    }
+
     void ErrorResult(msgErrorResult msg)
     {
         // Only the nest-ended error is handled here, and it shows the same text as a completed
